Every news download fetches the picture of every news item that has one, including news the user has already read and will not be offered again. Pictures should be fetched only for unread news, so that the news becomes available sooner and less traffic is wasted.

For every item that gets this far, the present code calls client.DownloadData on its imageurl and decodes the result into item.Image. It never asks whether the item has been read. These requests run one after another on one client, so each needless picture adds a full round trip before the list can be used. Callers get at news through NextUnreadedNews, which by its name and its use in the shell and the tests hands out only unread items. A picture on a read item is therefore probably never displayed. The waste grows as the user reads more of the list.

The cheapest fix is to leave the item in the list and skip only its picture. Dropping read items altogether would change what the list holds for no extra saving on the network. Fetching pictures in parallel would shorten the wait but would still transfer the useless ones, and the single WebClient does not suit overlapping requests. I ask about each item just before its request instead of taking one copy of the ids at the start. That way, news marked as read while the download is running is skipped too. ReadNews parses the setting again each time, but that cost is tiny next to an HTTP request. The question is asked under sync and the lock is released before the request, so a slow server cannot block other users of that lock.

With the setting at "3,5" and items 3, 5 and 8 all having pictures, the present lines make three picture requests, while the new ones make one, for item 8. With an empty setting the split yields no ids, nothing counts as read, and all three pictures are fetched as before.

A non-numeric entry such as "3,x" makes int.Parse throw. I put the check inside the inner try for that reason: the existing catch absorbs the exception, the item merely lacks its picture, and the rest of the download carries on. If the setting is cleared while the program runs, a skipped item stays without a picture until the next download, which I accept. A test should mark one item as read, download, and check that its picture address is not requested while an unread item still has a non-null Image.

@@ -79,6 +79,18 @@
             get { return Settings.Default.ReadNews.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList(); }
         }
 
+        /// <summary>
+        /// Whether the news with this id was read. Takes the lock only for the look-up, so the
+        /// download thread does not hold it during a request.
+        /// </summary>
+        private static bool IsRead(int id)
+        {
+            lock (sync)
+            {
+                return ReadNews.Contains(id);
+            }
+        }
+
         private static void DownloadNews()
         {
             List<newsbanditem> list;
@@ -97,6 +109,11 @@
                     {
                         try
                         {
+                            // Read news is not handed out again, so its picture is not worth a
+                            // request. Asked per item, because news can be marked as read while
+                            // the download is running.
+                            if (IsRead(item.id)) continue;
+
                             // A relative imageurl is resolved against the list's address.
                             item.Image = Image.FromStream(new MemoryStream(client.DownloadData(new Uri(url, item.imageurl))));
                         }
